Refreshing a login is today just a second login. The session's creation time is reset on every refresh, and each refresh adds another record that looks like a fresh login. Nothing keeps track of when the current session began, and there is no way to ask for it. The private reader meant for this looks in a hash that nothing ever writes. A refresh should continue the stored session, keeping its original creation time and recording when it was refreshed. Callers should be able to look up a user's current session record. Logging out should end that session.

Right now `RefreshLoginJwtAsync` does nothing except call `CreatLoginJwtAsync`. Each call makes a new inner token, signs a JWT around it and hands the identity to `CacheTokenAsync`. That method builds a `JwtLoginPostModel` through `CreatJwtLoginPostModel`, and that model always sets `CreatTime`, `RefreshTime` and `FailureTime` from `DateTime.Now`. So a refresh cannot be told apart from a first login. The model does have a `RefreshTime` field next to `CreatTime`, but under the present code the two always hold the same moment.

The cause is that no stored record carries a session from one call to the next. When `IsRedisCheck` is on, only the bare inner token string goes into the hash under `RedisCheckJwtKey`. The full model is only appended to the list under `RedisDatabaseName`, and that list is an audit trail, not a lookup. `ShowTokenAsync` was plainly meant to be the lookup. It reads a `JwtLoginPostModel` from `Config.RedisLoginJwtKey` under the usual "{UserId}-{UserName}" field. But no method in the class writes to that hash, and `ShowTokenAsync` itself is never called. The design is half there, and I mean to finish it instead of inventing a new store.

My plan is to write the same `tokenpost` that `CacheTokenAsync` already builds into the `RedisLoginJwtKey` hash, under the same key and with the same `Minutes` expiry that the inner token gets. A session record then lives exactly as long as the check token next to it. For the write I use `HashMinutehAddAsync`, the call the check token already goes through, so both entries expire the same way. Because of that, `ShowTokenAsync` has to switch from `HashGetAsync` to `HashMinutehGetAsync<JwtLoginPostModel>`. That is the read that pairs with the Minuteh write; `CheckUserTokenAsync` reads its string in the same style. The two families probably wrap values differently, so mixing them would likely fail to read the record back. I keep the `new JwtLoginPostModel()` default, so a missing entry still gives an empty model, and I treat an empty `Token` on it as "no session".

There is a real hazard if `RedisLoginJwtKey` is configured to the same hash name as `RedisCheckJwtKey`. Both entries use the same field, so the session model would overwrite the inner token string. After that, `CheckUserTokenAsync` would compare the JWT's Token claim against a serialized object and reject every request. The key might also be left empty in some deployments. So I gate the whole feature behind one private property, `StoreSession`. It is true only when `IsRedisCheck` is on, `RedisLoginJwtKey` is non-empty and it differs from `RedisCheckJwtKey`. Tying it to `IsRedisCheck` also matches the rest of the class: with the check off nothing per-user is kept, and logout is already documented as having no effect.

For refresh, I move the body of `CreatLoginJwtAsync` into a private `IssueLoginJwtAsync(jwtIdentity, session)`. `CreatLoginJwtAsync` calls it with null. `RefreshLoginJwtAsync` first looks up the current session and passes it along. `CacheTokenAsync` gets an optional `session` parameter that defaults to null and hands it on to `CreatJwtLoginPostModel`. When a session is given, that method takes `CreatTime` from it; otherwise it uses now. `RefreshTime` and `FailureTime` stay relative to now. I read `DateTime.Now` once into a local so that `RefreshTime` and the start of `FailureTime` agree exactly. Because the parameter is optional, `ResettingLoginJwtAsync` needs no change. A reset mints a token that no JWT carries, so treating it as a brand-new session is right. It overwrites the stored session with a fresh `CreatTime`.

I considered two other approaches. One was to keep the original creation time inside the JWT payload. But the payload claim names are fixed by the comment in `CreatLoginJwtAsync`, and `ValidateAsync` elsewhere reads them, so adding claims widens a contract for little gain. The other was to search the audit list for the user's latest record. That list only grows, is only filled when `InsertDatabase` is on, and `JwtLoginRedisListAsync` reads all of it at once. A keyed hash entry with an expiry is the store that is already half wired for this purpose.

Logout has to end the session as well as the check token. Otherwise a later refresh would find the old record and carry its `CreatTime` into what is really a new login. So `OutLoginJwtAsync` also calls `HashMinutehRemoveAsync` on `RedisLoginJwtKey` when `StoreSession` holds. Its existing comment about `IsRedisCheck` being off stays true, since `StoreSession` implies the check is on.

Callers also need to read the session, so I add a public `GetLoginSessionAsync(int UserId, string UserName)`. It returns the stored model, or null when session storage is off or nothing is stored. The refresh path uses it too, so the "empty token means none" rule lives in one place. `IJwtLoginService` is defined elsewhere and other modules register the class through it with `AddTransient<IJwtLoginService, JwtLoginService>()`. I leave the interface alone, so that registration compiles as before. The new method can be reached from the concrete type, and it can probably be added to the interface as a separate step.

Here is an example, using the default `ExpiresMinute` of 300 that the existing comment mentions. Say user 7 "alice" logs in at 09:00 and refreshes at 13:00. Today the refresh record says CreatTime 13:00, RefreshTime 13:00 and FailureTime 18:00, and only the login's list record, when `InsertDatabase` is on, still says 09:00. With the new lines the login writes a session with CreatTime 09:00, FailureTime 14:00 and RefreshTime 09:00. The refresh then writes CreatTime 09:00, RefreshTime 13:00 and FailureTime 18:00, both to the session hash and, when `InsertDatabase` is on, to the list.

A second example: the same user logs out at 10:00 and refreshes at 11:00. The logout removes both entries. `GetLoginSessionAsync` returns null, so the refresh behaves like a new login with CreatTime 11:00. If the session simply expires after 300 minutes without a refresh, the Minuteh expiry drops it together with the inner token, and the result is the same.

There are a few edge cases. Users whose tokens were cached before this change have no session entry, so their first refresh starts a session from that moment; nothing breaks. If `StoreSession` is false, `RefreshLoginJwtAsync` passes null and behaves exactly as it does today. The refresh only takes the user id and name from the `JwtIdentity`. It does not compare any presented token against the session, because `CheckUserTokenAsync` never fills `Token` on the identity it returns, so it could not be relied on. Checking that the old JWT is still valid stays the job of whoever calls refresh, as it is now.

One change is visible to callers. When `InsertDatabase` and `StoreSession` both hold, list records written by a refresh now carry the session's original `CreatTime` rather than the refresh moment. `JwtLoginRedisListAsync` consumers will see that, and it is the intended fix. JWT contents, claim names, the check-token hash and the error codes all stay as they are.

Tests should cover four things. After a login and then a refresh, `GetLoginSessionAsync` returns the login's `CreatTime`, with a later `RefreshTime` and a `Token` equal to the new inner token. After logout it returns null. With `RedisLoginJwtKey` equal to `RedisCheckJwtKey`, no session is written and `LoginValidateAsync` still succeeds. With `IsRedisCheck` off, refresh records carry a fresh `CreatTime` just as now.

@@ -40,6 +40,15 @@
         /// </summary>
         private readonly IList<string> Code = new List<string> { "50200", "50201", "50202", "50203" };
         private readonly ILogger _logger;
+        /// <summary>
+        /// Session records are kept in their own hash under RedisLoginJwtKey, with the same
+        /// "{UserId}-{UserName}" field and expiry as the inner token. They are only written when
+        /// IsRedisCheck is on and that hash differs from RedisCheckJwtKey, because sharing it would
+        /// overwrite the inner token that CheckUserTokenAsync compares against.
+        /// </summary>
+        private bool StoreSession => Config.IsRedisCheck
+            && !string.IsNullOrEmpty(Config.RedisLoginJwtKey)
+            && Config.RedisLoginJwtKey != Config.RedisCheckJwtKey;
         public JwtLoginService(ILoggerFactory loggerFactory, IJwtService _jwtService, IRedisCachesService _redisCachesService, IMapper mapper)
         {
             jwtService = _jwtService;
@@ -55,6 +64,15 @@
         /// <returns></returns>
         public async Task<string> CreatLoginJwtAsync(JwtIdentity jwtIdentity)
         {
+            return await IssueLoginJwtAsync(jwtIdentity, null);
+        }
+
+        /// <summary>
+        /// Signs a JWT around a fresh inner token and caches it. session is the stored record of
+        /// the login being refreshed, or null for a brand-new login.
+        /// </summary>
+        private async Task<string> IssueLoginJwtAsync(JwtIdentity jwtIdentity, JwtLoginPostModel session)
+        {
             // Writes the new inner token back into the caller's jwtIdentity, which CacheTokenAsync
             // below reads so that it stores the same value.
             var tokenResult = CreatToken(jwtIdentity);
@@ -72,12 +90,18 @@
 
             // Caching runs after signing; when IsRedisCheck is on, a JWT is accepted only while
             // its Token claim equals the value stored here.
-            await CacheTokenAsync(jwtIdentity);
+            await CacheTokenAsync(jwtIdentity, session);
             return result;
         }
+        /// <summary>
+        /// Issues a new JWT that continues the user's stored session: the new record keeps the
+        /// session's CreatTime and gets a fresh RefreshTime and FailureTime. Without a stored
+        /// session (storage off, logged out or expired) this behaves like a new login.
+        /// </summary>
         public async Task<string> RefreshLoginJwtAsync(JwtIdentity jwtIdentity)
         {
-            return await CreatLoginJwtAsync(jwtIdentity);
+            var session = await GetLoginSessionAsync(jwtIdentity.UserId, jwtIdentity.UserName);
+            return await IssueLoginJwtAsync(jwtIdentity, session);
         }
         /// <summary>
         /// Writes a fresh inner token under the same user key without returning a JWT, so a JWT
@@ -102,6 +126,13 @@
                 await redisCachesService.HashMinutehRemoveAsync(Config.RedisCheckJwtKey, $"{UserId}-{UserName}");
             }
 
+            // The session record goes together with the inner token, so a later refresh starts a
+            // new session instead of continuing this one.
+            if (StoreSession)
+            {
+                await redisCachesService.HashMinutehRemoveAsync(Config.RedisLoginJwtKey, $"{UserId}-{UserName}");
+            }
+
             return;
         }
 
@@ -110,11 +141,11 @@
         /// </summary>
         /// <param name="jwtIdentity"></param>
         /// <returns></returns>
-        private async Task CacheTokenAsync(JwtIdentity jwtIdentity)
+        private async Task CacheTokenAsync(JwtIdentity jwtIdentity, JwtLoginPostModel session = null)
         {
             if (Config.InsertDatabase || Config.IsRedisCheck)
             {
-                var tokenpost = CreatJwtLoginPostModel(jwtIdentity, out var Minutes);
+                var tokenpost = CreatJwtLoginPostModel(jwtIdentity, session, out var Minutes);
 
                 // The same "{UserId}-{UserName}" format is rebuilt in OutLoginJwtAsync,
                 // ShowTokenAsync and CheckUserTokenAsync, so all of them must change together.
@@ -124,6 +155,12 @@
                 {
                     //添加到redis里
                     await redisCachesService.HashMinutehAddAsync(Config.RedisCheckJwtKey, Key, tokenpost.Token, Minutes);
+                }
+
+                if (StoreSession)
+                {
+                    // Same key and expiry as the inner token, so the session lives exactly as long.
+                    await redisCachesService.HashMinutehAddAsync(Config.RedisLoginJwtKey, Key, tokenpost, Minutes);
                 }
 
                 if (Config.InsertDatabase)
@@ -151,7 +188,8 @@
 
         private async Task<JwtLoginPostModel> ShowTokenAsync(JwtIdentity jwtIdentity)
         {
-            return await redisCachesService.HashGetAsync<JwtLoginPostModel>(Config.RedisLoginJwtKey, $"{jwtIdentity.UserId}-{jwtIdentity.UserName}", new JwtLoginPostModel());
+            // Read with the Minuteh variant to match how CacheTokenAsync writes the session.
+            return await redisCachesService.HashMinutehGetAsync<JwtLoginPostModel>(Config.RedisLoginJwtKey, $"{jwtIdentity.UserId}-{jwtIdentity.UserName}", new JwtLoginPostModel());
         }
         public async Task<JwtIdentity> LoginValidateAsync(string encodeJwt)
         {
@@ -203,20 +241,23 @@
 
         /// <summary>
         /// Minutes is handed back separately so the same minute count reaches HashMinutehAddAsync
-        /// and FailureTime; with the default 300, FailureTime lands five hours after CreatTime.
-        /// </summary>
-        private JwtLoginPostModel CreatJwtLoginPostModel(JwtIdentity jwtIdentity, out int Minutes)
+        /// and FailureTime; with the default 300, FailureTime lands five hours after RefreshTime.
+        /// When session is given (a refresh), CreatTime is carried over from it; otherwise the
+        /// record starts a new session and CreatTime equals RefreshTime.
+        /// </summary>
+        private JwtLoginPostModel CreatJwtLoginPostModel(JwtIdentity jwtIdentity, JwtLoginPostModel session, out int Minutes)
         {
             //过期分钟数
             Minutes = Config.ExpiresMinute;
+            var now = DateTime.Now;
             var tokenpost = new JwtLoginPostModel
             {
                 ///创建时间
-                CreatTime = DateTime.Now,
+                CreatTime = session?.CreatTime ?? now,
                 ///失效时间
-                FailureTime = DateTime.Now.AddMinutes(Minutes),
+                FailureTime = now.AddMinutes(Minutes),
                 ///刷新时间
-                RefreshTime = DateTime.Now,
+                RefreshTime = now,
                 Token = jwtIdentity.Token,
                 ///权限
                 Permission = "ALL",
@@ -242,5 +283,21 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the user's current session record (creation, refresh and expiry time, inner
+        /// token, Ip), or null when session storage is off or no session is stored, for example
+        /// after logout or expiry.
+        /// </summary>
+        public async Task<JwtLoginPostModel> GetLoginSessionAsync(int UserId, string UserName)
+        {
+            if (!StoreSession)
+            {
+                return null;
+            }
+
+            var session = await ShowTokenAsync(new JwtIdentity { UserId = UserId, UserName = UserName });
+            return string.IsNullOrEmpty(session?.Token) ? null : session;
+        }
     }
 }
